Reversing a path geometry only keeps its shape when all segments are of the same kind. Points are handed back by position, so a line followed by a Bézier curve, two arcs of different size, or figures with different segment counts come out as another drawing. Reversal should keep the drawn outline and change only its direction, including the stroke and join settings of each segment. The order of the figures is still reversed. Callers will notice that the existing segment and figure objects change places in their collections, so an object held by index may sit elsewhere afterwards.

The reverser walks the geometry twice. The first walk pushes every point onto a stack, and the second pops them into whatever segment comes up next. The comment in the polyline visit admits the consequence: points are assigned by position, a point can land in a different segment than it came from, and only the total count has to match. That is enough for a chain of plain lines, but not for anything mixed.

The cause is that only the points are reversed while the containers stay put. A segment is more than its points. It has a kind, and an arc also has a size, an angle, a large-arc flag and a sweep direction. When the last points of the path are poured into the first segment, they are interpreted by a segment that never drew them.

Take a figure that starts at (0,0), has a line to (10,0) and then a Bézier segment with the points (15,0), (20,5) and (20,10). Today the result starts at (20,10), draws a line to (20,5), and then a curve with (15,0), (10,0) and (0,0). The control point (20,5) has become a corner the outline passes through, and the real corner at (10,0) has become a control point. The drawing is visibly different.

Arcs fail even when every segment is an arc. Start at (0,0), go clockwise with size 5 to (10,0), then counterclockwise with size 10 to (30,0). Today the first arc stays first, so the stretch from (30,0) to (10,0) is drawn with size 5 and flipped to counterclockwise. The correct reversal of that stretch has size 10 and runs clockwise. Flipping the sweep is right in itself, but it is applied to the wrong arc.

Several figures have the same trouble one level up. The existing comment says that [A,B] and [C,D] become [D,C] and [B,A], which works because both figures hold two points. If the first holds two points and the second three, the first takes E and D from the second, and the second is left with C, B and A. It then joins two outlines that were never connected.

The simplest cure is to reverse the containers as well, between the two walks. Once the figures stand in reverse order and the segments within each figure do too, the stack and the second walk line up. Popping gives the last figure its last point as the start, then gives its last segment its inner points in reverse and the point it used to start from, and so on to the very first point. The existing push and pop code needs no new logic.

With that, the first example becomes start (20,10), a Bézier segment with (20,5), (15,0) and (10,0), and a line to (0,0), which is the original outline run backwards. The arc example becomes start (30,0), size 10 clockwise to (10,0), then size 5 counterclockwise to (0,0). Size, angle and large-arc flag need no copying, because they travel with the arc object.

I consider building fresh segments instead, but then every property of every segment kind has to be copied by hand, and forgetting one is a silent loss. I also consider turning each segment round in a single walk with a running current point. That would work, but it replaces the body of every visit for no better result. Moving the existing objects keeps their settings and leaves the visits nearly as they are.

The reordering has to wait until the first walk has finished, because the traverser is probably enumerating the very collections I want to rearrange. Between the walks nothing is being enumerated except the figures, in my own loop, and that loop changes only the segment collection inside each figure. The figures themselves are reordered after it. The total number of points does not change, so the warning about the stack running out still holds and is still respected.

One setting cannot simply travel along. In WPF, IsSmoothJoin on a segment describes the corner between it and the segment before it. After reversal that corner lies behind the segment, so the flag belongs to the next one in the new order. With flags false, true, false on three segments, a plain reordering gives false, true, false and marks the corner between the old third and second segments, which is wrong. Moving each flag on by one gives false, false, true, which marks the corner between the old second and first. The flag of the old first segment has no inner corner to describe, so it goes to the new first segment. IsStroked is about the segment itself and needs no such shift.

Small inputs deserve care. A collection with fewer than two items has nothing to reorder, so I leave it untouched rather than clear and refill it. That matters for an empty frozen geometry, where clearing would throw although there is nothing to do. A figure whose Segments is null is also passed over in the reordering. A frozen geometry with figures in it still cannot be reversed, since assigning StartPoint already throws there.

For plain lines in a single figure the resulting points are exactly what they are today. What differs is identity: the segment object that was first is last afterwards, and the same goes for figures. For a caller who only draws the geometry this is invisible, but anyone holding a segment by its index or expecting the first figure object to stay first will see it. Callers still have to be checked for that. Settings such as IsClosed now follow their own figure, which is what keeps a closed outline closed when its neighbour is open.

Two limits remain. Segment kinds that the visitor does not handle, probably the poly-Bézier ones, still keep their points as they are, so I word the class remarks to cover only the kinds visited here. And a segment object that appears twice in one geometry is still written twice, so the last write wins. That is unusual input, and reordering neither helps nor creates that case.

Tests should pin down the two examples above with their exact points, and for the arcs the size and sweep as well. A third case should use two figures with different segment counts, one closed and one open, and check that each keeps its own points and its own IsClosed. A fourth should cover the three join flags. Reversing twice is a good general check: points, order and sweep should all return to where they started, and the join flags too, since the shift undoes itself on the second run.

@@ -5,11 +5,16 @@
 namespace NationalInstruments.Restricted.Controls.Design
 {
     /// <summary>Reverses an input path, can be used on multiple figure paths, though it reverses the order of the figures.</summary>
+    /// <remarks>
+    /// For the segment types visited here the drawn outline stays the same and only its direction
+    /// changes. The existing segment and figure objects are kept, but they change places within
+    /// their collections.
+    /// </remarks>
     public class PathGeometryReverser : BasePathVisitor
     {
         /// <summary>
-        /// Holds every point of the first pass. The second pass pops them in the same visiting
-        /// order, so they come back last-first.
+        /// Holds every point of the first pass. The second pass visits the reordered geometry and
+        /// pops them last-first, so every segment meets the points it was drawn with.
         /// </summary>
         Stack<Point> _points;
         bool _building;
@@ -25,11 +30,21 @@
             // First iterate through everything and pull all the points into a stack
             _building = true;
 
-            // Example: start A, line to B, line to C pushes A, B, C. The rebuild then gives start
-            // C, line to B, line to A.
+            // Example: start A, line to B, bezier over C and D to E pushes A, B, C, D, E. The
+            // rebuild then gives start E, bezier over D and C to B, line to A.
             traverser.Accept(geometry);
 
-            // Go through again and simply rebuild
+            // Points alone are not enough: a bezier or an arc has to move along with its points.
+            // So the segments and figures take their new order before the points are handed out.
+            // This must not happen during a pass, while the traverser walks the collections.
+            foreach (PathFigure figure in geometry.Figures)
+            {
+                ReverseSegments(figure);
+            }
+
+            ReverseOrder(geometry.Figures);
+
+            // Go through again, now in the new order, and simply rebuild
             _building = false;
 
             // The geometry must not change its point count between the two passes, or Pop runs out
@@ -38,6 +53,53 @@
         }
 
         /// <summary>
+        /// Reverses the order of the segments in a figure and keeps every join flag at its corner.
+        /// </summary>
+        /// <param name="figure">The figure.</param>
+        static void ReverseSegments(PathFigure figure)
+        {
+            PathSegmentCollection segments = figure.Segments;
+            if (segments == null || segments.Count < 2)
+            {
+                return;
+            }
+
+            ReverseOrder(segments);
+
+            // IsSmoothJoin describes the corner between a segment and the one before it. That
+            // corner now lies behind the segment, so each flag moves on to the next segment. The
+            // flag of the former first segment goes to the new first one.
+            bool carried = segments[segments.Count - 1].IsSmoothJoin;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                bool own = segments[i].IsSmoothJoin;
+                segments[i].IsSmoothJoin = carried;
+                carried = own;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order of the items in a collection.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The collection to reorder in place.</param>
+        static void ReverseOrder<T>(IList<T> items)
+        {
+            // Nothing to reorder, so do not touch a collection that may be frozen.
+            if (items.Count < 2)
+            {
+                return;
+            }
+
+            var previous = new List<T>(items);
+            items.Clear();
+            for (int i = previous.Count - 1; i >= 0; i--)
+            {
+                items.Add(previous[i]);
+            }
+        }
+
+        /// <summary>
         /// Visits the path figure.
         /// </summary>
         /// <param name="figure">The figure.</param>
@@ -49,8 +111,8 @@
             }
             else
             {
-                // Points flow across figures. With figures [A,B] and [C,D], figure one becomes
-                // [D,C] and figure two [B,A].
+                // The figures have changed places by now. With figures [A,B] and [C,D,E], the
+                // second one comes first and becomes [E,D,C], then the first becomes [B,A].
                 figure.StartPoint = _points.Pop();
             }
         }
@@ -67,8 +129,8 @@
             }
             else
             {
-                // Assigns points by position, so a point can land in a different segment than it
-                // came from. Only the total count has to match.
+                // The segment's last point has already gone to whatever precedes it now. It gets
+                // its other points back in reverse, then the point it used to start from.
                 for (int i = 0; i < segment.Points.Count; i++)
                 {
                     segment.Points[i] = _points.Pop();
@@ -136,14 +198,15 @@
         /// <param name="segment">The segment.</param>
         public override void Visit(ArcSegment segment)
         {
-            // Only the end point is stored. Size, angle and IsLargeArc stay as they are.
+            // Only the end point is stored. Size, angle and IsLargeArc stay as they are, since the
+            // arc itself moves to its new place in the figure.
             if (_building)
             {
                 _points.Push(segment.Point);
             }
             else
             {
-                // Reverse the arc sweep direction
+                // Reverse the sweep direction, as this same arc is now drawn from its other end
                 segment.SweepDirection = (segment.SweepDirection == SweepDirection.Clockwise) ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
                 segment.Point = _points.Pop();
             }
